A link that carries another link in its query string, as redirect and click-tracking links do, is judged today only by the host that stands in front. The reader gets a verdict on the tracker and nothing about where the link leads. Judge the carried link by the same rules, let the higher risk stand, and give its reasons with its host named. The reported host and URL stay those of the outer link.

TryAnalyzeHttpUrl parses the string, turns away anything that is not http(s), and then collects points and reasons from that one Uri. The verdict it returns holds the outer host, the risk from the score and those reasons. Nothing there looks at the values in the query string, so a link whose whole purpose is to lead elsewhere is described by its first hop only.

The rules themselves are fine; they only need to run on a second Uri. So I keep the parsing and the "Not an http(s) link." answer in the public method and move the judging into a private Judge that takes the text, the parsed Uri and a depth. The public signature stays as it is. Calling the public method again for each query value would be shorter, but its answer to unparsable text is High, so a search for a bare "http://" would condition the whole link. CarriedLinks therefore yields only values that parse as absolute http(s) links, and a relative return path or another scheme is ignored.

For combining, I considered adding the carried score to the outer one. That would make two modest findings on two different hosts look like one grave finding, so I take the higher of the two risks instead. Only the worst carried link contributes reasons, which keeps the answer readable when a query holds many links. Each such reason starts with "Carried link to" and the carried host, so nobody takes it for a statement about the outer host.

Take an https link whose own host breaks no rule, with a `to` parameter holding an encoded link that would come out High by itself. At present the score is 0, so the answer is None with an empty list of reasons. With the change the answer is High, Host is still the outer one, and the reasons are those of the carried link with the prefix. If the parameter holds `/home` instead, the answer is None with no reasons both before and after.

Trackers can wrap trackers, so the judging recurses, and a constant stops it after three carried links in a row. The query is split on `&` before each value is decoded, so an encoded `&` inside the carried link stays part of it; an unencoded one ends the value, as it would for a server. A link in the path or the fragment is not followed, which I leave out on purpose. A carried link back to the same host may repeat a reason under the prefix, which is harmless.

The link check endpoint calls a link safe when its risk is below High, so some links it passes today will no longer pass; that is the wanted outcome. Tests should pin down an encoded and an unencoded carried link, a carried link milder than the outer one leaving the risk alone, several carried links where the worst wins, a bare "http://" value being ignored, and a fourth nested link not being judged.

@@ -18,14 +18,23 @@
 /// Judges one http(s) link on its own, without the message around it, by the host rules of the
 /// inbound phishing heuristics (<see cref="PhishingHeuristics"/>): a bare IP address, a punycode
 /// host, a high- or mild-risk top-level domain, a shortener, cloud-storage or throwaway host, user
-/// info before the host, plain http.
+/// info before the host, plain http. A link carried in the query string, as redirect and
+/// click-tracking links do, is judged by the same rules; the higher risk stands.
 /// </summary>
 public static class GenericPhishingDetectionModule
 {
+    /// <summary>How many links, each carried in the query of the one before, are followed.</summary>
+    private const int MaxCarriedDepth = 3;
+
     public static GenericPhishingUrlAnalysis TryAnalyzeHttpUrl(string url)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !IsHttp(uri))
             return new(url, string.Empty, NexSocPhishingRiskLevel.High, new[] { "Not an http(s) link." });
+        return Judge(url, uri, MaxCarriedDepth);
+    }
+
+    private static GenericPhishingUrlAnalysis Judge(string url, Uri uri, int depth)
+    {
         var host = uri.IdnHost.ToLowerInvariant();
         var reasons = new List<string>();
         var score = 0;
@@ -45,6 +54,26 @@
             1 => NexSocPhishingRiskLevel.Low,
             _ => NexSocPhishingRiskLevel.None,
         };
+        var carried = depth > 0
+            ? CarriedLinks(uri).Select(link => Judge(link.OriginalString, link, depth - 1)).MaxBy(a => a.Risk)
+            : null;
+        if (carried is not null)
+        {
+            if (carried.Risk > risk) risk = carried.Risk;
+            reasons.AddRange(carried.Reasons.Select(r => $"Carried link to {carried.Host}: {r}"));
+        }
         return new(url, host, risk, reasons);
     }
+
+    /// <summary>The query values that are absolute http(s) links themselves.</summary>
+    private static IEnumerable<Uri> CarriedLinks(Uri uri)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var value = Uri.UnescapeDataString(pair[(pair.IndexOf('=') + 1)..]);
+            if (Uri.TryCreate(value, UriKind.Absolute, out var link) && IsHttp(link)) yield return link;
+        }
+    }
+
+    private static bool IsHttp(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 }
